Code that holds an entity type wrapper can ask the name selector for an entity's name by id, but not for the id and name columns of a list, nor for the table selector. Callers wanting those have to test whether the wrapper is a search type and unwrap it themselves, and a mistake there reads the wrong table. Wrappers should be accepted for every operation that plain and search entity types are, with the plain-or-search decision made once inside the selector. Everything that works with today's arguments must keep producing the same selects.

The selector serves three operations: fill a select that reads one name by id, add the info columns for a set of entities, and hand out the table selector for a type. Each exists for EntityType and for SearchEntityType. Only the first also exists for EntityTypeWrapperBase. A caller that holds a wrapper and wants the other two has no method to call, so it must read IsSearchEntity, pick GetSearchEntityType or GetEntityType, and take Value from the result on its own.

The cause is where the decision sits. The wrapper overload of AddParametersToSelect contains the if and the else, and each branch goes straight on to a full overload that does its own lookup and fills the select. The choice between plain and search is therefore tied to one operation and cannot be reused by the others. The one thing that really differs between the branches is which table selector comes back; after that the two AddParametersToSelect bodies are the same four statements, letter for letter.

That suggests moving the choice down to the lookup. GetTableSelector already has an overload per type and already means "turn this type into its table selector", so a third overload for the wrapper is the natural home for the branch. Once it exists, the wrapper form of any operation is a single call: get the table selector, then pass it to the code that writes the select. The info columns already have a method that accepts a table selector, since both existing overloads end by calling it, so only the name-by-id operation needs such a method of its own.

The other obvious way is to copy the if and else into a wrapper overload of AddEntityInfoColumnsToSelect and again into one for GetTableSelector. That is fewer changes to existing methods, but it leaves three copies of a decision that has to agree everywhere, plus the duplicated four statements. Another way is to make the wrapper return its own table selector. That would push knowledge of the factory into the wrapper classes, and their constructors and subclasses would have to be checked first; the selector already holds the factory, so I keep it here.

Take a wrapper whose IsSearchEntity is true, with id 42. Under the present lines AddParametersToSelect unwraps the search type, calls the SearchEntityType overload, looks up the table selector, adds NameColumnName, sets the table from TableName and constrains IdColumnName to equal 42. Under the new lines GetTableSelector unwraps the same search type and performs the same lookup, and the shared private method adds the column, sets the table and adds the constraint in that same order with 42. The select ends up identical. With IsSearchEntity false, both routes go through GetEntityType and the plain lookup instead.

Now take the same wrapper and ask for the info columns. Today AddEntityInfoColumnsToSelect(select, wrapper) does not compile, because its overloads want an EntityType, a SearchEntityType or a table selector. Afterwards it resolves the search table selector and passes it to the same method the SearchEntityType overload uses, so the select matches what a caller gets by unwrapping by hand. No id is involved, and any narrowing of the list remains the caller's business, as it is for the two typed overloads.

The failure cases should not move either. The Value reads depend on the wrapper returning a non-null search type when IsSearchEntity is true and a non-null entity type otherwise. If a wrapper breaks that promise, Value throws today before anything has been written to the select, and it still does, because the lookup finishes before the select is touched. The comment stating this dependency has to travel with the branch to GetTableSelector, otherwise it would describe a method that no longer reads Value.

Overload resolution deserves a moment, since every method here shares a name with several others. Inside the wrapper lookup, GetSearchEntityType().Value is a SearchEntityType and GetEntityType().Value is an EntityType, so each call binds to the matching typed overload and cannot recurse into the wrapper one. The private AddParametersToSelect takes an EntityTypeTableSelector, a separate type from the other three. Existing callers, such as EntityTypeWrapperForEntityList passing searchEntityType or entityType to AddEntityInfoColumnsToSelect, keep binding as they do now. It takes the concrete EntityNameSelector, so the wider set of overloads is within its reach too; anyone working through IEntityNameSelector would probably need the interface extended separately.

The header comment has to follow. It says that each public method first asks the factory and that there are two GetTableSelector methods, and neither holds once the lookups all go through GetTableSelector and a third overload exists. I also send the typed info overloads through GetTableSelector, so that every operation resolves its table the same way and the header can say so without exceptions.

A test should pin equivalence rather than exact column names. For a plain wrapper and a search wrapper, compare the select filled from the wrapper with the one filled from the unwrapped type, for the name by id and for the info columns, and compare the TableName, IdColumnName and NameColumnName returned by GetTableSelector. Using a plain and a search type that map to different tables matters, since otherwise a swapped branch would pass. How best to compare two Select objects still has to be checked, probably through their generated text.

@@ -1,9 +1,10 @@
 /*
  * Fills a select with the table, columns and id test needed to read entity names, for both plain
- * and search entity types. Each public method first asks the table selector factory for the type's
- * table selector, then uses its table, id column and name column names. The wrapper overload picks
- * the plain or search path from the wrapper. The two GetTableSelector methods expose the same
- * lookup to callers.
+ * and search entity types. Every operation also accepts an entity type wrapper, which stands for
+ * one or the other. The GetTableSelector overloads turn a type or a wrapper into its table
+ * selector, and the wrapper overload is the only place that decides between plain and search. The
+ * other public methods get the table selector there and pass it to a private method that fills the
+ * select from its table, id column and name column names.
  */
 using System.Linq;
 using BeldaTia.Common.Data;
@@ -27,10 +28,7 @@
         /// </summary>
         public void AddParametersToSelect(Select select, EntityType entityType, long id)
         {
-            EntityTypeTableSelector tableSelector = tableSelectorFactory.GetTableSelectorForEntityType(entityType);
-            select.AddColumn(tableSelector.NameColumnName);
-            select.From(tableSelector.TableName);
-            select.Where(tableSelector.IdColumnName).IsEqualTo(id);
+            AddParametersToSelect(select, GetTableSelector(entityType), id);
         }
 
         /// <summary>
@@ -39,7 +37,14 @@
         /// </summary>
         public void AddParametersToSelect(Select select, SearchEntityType entityType, long id)
         {
-            EntityTypeTableSelector tableSelector = tableSelectorFactory.GetTableSelectorForEntityType(entityType);
+            AddParametersToSelect(select, GetTableSelector(entityType), id);
+        }
+
+        /// <summary>
+        /// Adds the name column, the table and the id constraint for an already resolved type.
+        /// </summary>
+        private void AddParametersToSelect(Select select, EntityTypeTableSelector tableSelector, long id)
+        {
             select.AddColumn(tableSelector.NameColumnName);
             select.From(tableSelector.TableName);
             select.Where(tableSelector.IdColumnName).IsEqualTo(id);
@@ -47,8 +52,7 @@
 
         public void AddEntityInfoColumnsToSelect(Select select, EntityType entityType)
         {
-            EntityTypeTableSelector tableSelector = tableSelectorFactory.GetTableSelectorForEntityType(entityType);
-            AddEntityInfoColumnsToSelect(select, tableSelector);
+            AddEntityInfoColumnsToSelect(select, GetTableSelector(entityType));
         }
 
         /// <summary>
@@ -64,24 +68,20 @@
 
         public void AddEntityInfoColumnsToSelect(Select select, SearchEntityType entityType)
         {
-            EntityTypeTableSelector tableSelector = tableSelectorFactory.GetTableSelectorForEntityType(entityType);
-            AddEntityInfoColumnsToSelect(select, tableSelector);
+            AddEntityInfoColumnsToSelect(select, GetTableSelector(entityType));
         }
 
         /// <summary>
-        /// The Value reads rely on the wrapper, which returns a non-null search type exactly when
-        /// IsSearchEntity is true and a non-null entity type otherwise.
+        /// Same as the typed overloads, for whichever entity type the wrapper holds.
         /// </summary>
+        public void AddEntityInfoColumnsToSelect(Select select, EntityTypeWrapperBase entityWrapper)
+        {
+            AddEntityInfoColumnsToSelect(select, GetTableSelector(entityWrapper));
+        }
+
         public void AddParametersToSelect(Select select, EntityTypeWrapperBase entityWrapper, long id)
         {
-            if (entityWrapper.IsSearchEntity)
-            {
-                AddParametersToSelect(select, entityWrapper.GetSearchEntityType().Value, id);
-            }
-            else
-            {
-                AddParametersToSelect(select, entityWrapper.GetEntityType().Value, id);
-            }
+            AddParametersToSelect(select, GetTableSelector(entityWrapper), id);
         }
 
         public EntityTypeTableSelector GetTableSelector(EntityType entityType)
@@ -93,5 +93,21 @@
         {
             return tableSelectorFactory.GetTableSelectorForEntityType(entityType);
         }
+
+        /// <summary>
+        /// The Value reads rely on the wrapper, which returns a non-null search type exactly when
+        /// IsSearchEntity is true and a non-null entity type otherwise.
+        /// </summary>
+        public EntityTypeTableSelector GetTableSelector(EntityTypeWrapperBase entityWrapper)
+        {
+            if (entityWrapper.IsSearchEntity)
+            {
+                return GetTableSelector(entityWrapper.GetSearchEntityType().Value);
+            }
+            else
+            {
+                return GetTableSelector(entityWrapper.GetEntityType().Value);
+            }
+        }
     }
 }
